The allowed range in the reprocess settings dialog depends only on the editor's key, so one editor cannot be held to tighter limits than others sharing that key, and an unknown key gets no check at all. Let an editor's string Tag carry its own inclusive limits, written as "Key;min;max" with a dot for decimals. The key's own range must still apply, and existing Tags must behave as before.

The validation handler takes a string Tag, or failing that the Name, and uses the whole text as the key for its switch. The header comment says that each key has one inclusive range and that unknown keys pass without an error. The limits are therefore tied to the key: two editors that share a key through their Tag must share its limits, and an editor with a new key is not checked until the code gains a case for it. The Tag is already where an editor says how it wants to be validated, so it is the natural place for limits too.

I split the key text on semicolons and treat it as carrying limits only when there are exactly three parts, the last two parse as numbers, and the minimum does not exceed the maximum. The entered value is checked against those limits first. If it passes, the first part becomes the key and the switch runs as usual. Replacing the key's range outright would be the other option, but then a Tag could quietly loosen a bound that the dialog enforces today. Checking both means a Tag can only tighten a known key, while an unknown key gets just the limits it brings.

Take the Tag "CoeffSecondOrder;0.2;0.8". At present the whole string is the key, it does not match the "CoeffSecondOrder" label, and an entry of 0.1 passes as an unknown key. With the limits understood, 0.1 sets the error "Value has to be between 0.2 and 0.8" under a culture that writes decimals with a dot. An entry of 0.5 lies inside, so the key becomes "CoeffSecondOrder" and the range for that key is checked next. Entries of exactly 0.2 and 0.8 also get through the Tag's limits, since both ends are inclusive.

Culture needs some care. The user's entry is parsed in the current culture, but a Tag is fixed text written by a developer, so its numbers have to read the same on every machine. I parse them with the invariant culture, which needs the globalization namespace. The message formats the limits in the current culture, so a user who types a decimal comma also sees one there.

A Tag that does not fit the form, such as "CoeffSecondOrder;0.2" or one with its limits reversed, stays the key as a whole, exactly as now. That means a mistyped Tag still goes unchecked, which is the price of leaving other Tags alone. Plain Tags and Names have no semicolons, so they reach the switch unchanged. The header comment has to describe the new form and qualify its remark about unknown keys. A test should pin both inclusive ends, a value just outside each, an unknown key with limits, a malformed Tag, and a decimal-comma culture.

@@ -1,11 +1,15 @@
 /*
  * Validates the numeric text editors of the reprocess settings dialog. Each editor is identified
  * by its Tag when that is a string, otherwise by its Name. The parsed value is then checked
- * against an inclusive range set for that key. Empty values, non-numeric text, senders that are
- * not TextEdit editors and unknown keys all pass without an error.
+ * against an inclusive range set for that key. A string Tag may also carry inclusive limits of its
+ * own in the form "Key;min;max", with a dot as decimal separator. Those limits are checked first,
+ * and the range set for the key still applies after them. Empty values, non-numeric text, senders
+ * that are not TextEdit editors and unknown keys without limits of their own all pass without an
+ * error.
  */
 namespace MelreTec.View;
 
+using System.Globalization;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation;
@@ -39,6 +43,25 @@
 
         // A string Tag takes precedence over Name, so several editors can share one key.
         var key = textEdit.Tag as string ?? textEdit.Name;
+
+        // "Key;min;max" adds limits for this editor only. Text in any other form is the key as it stands.
+        // The limits are fixed text, so they are parsed independently of the user's locale.
+        var parts = key.Split(';');
+        if (parts.Length == 3
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var min)
+            && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var max)
+            && min <= max)
+        {
+            if (parsed > max || parsed < min)
+            {
+                e.SetError($"Value has to be between {min} and {max}");
+                return;
+            }
+
+            // Within the editor's own limits, so go on to the range set for the key.
+            key = parts[0].Trim();
+        }
+
         switch (key)
         {
             case "CoeffSecondOrder":
